The monthly schedules report prints 31 day columns that all look alike, headed only by bare numbers. Someone reading a roster cannot tell which columns are Saturdays and Sundays without a calendar beside it. Callers should be able to ask for the weekends of a given year and month to be shaded, in the day header and in every employee row. Choosing another month must move the shading. Reports that do not ask for it must print as they do today.

The layout builds two parallel rows: xrTableRow6 for the day header and xrTableRow3 for each employee. Both get two leading cells and then 31 day cells, and the header loop writes day.ToString() into Cells[day + 1]. So the heading is only 1 to 31, the same for every month, and nothing in these lines relates a column to a weekday. On a grid this wide that is a real reading problem, because weekend cover is one of the first things people look for in a roster.

The report needs to know which month it is for. The layout runs in InitializeComponent, which takes no arguments, so the month cannot be known there. I could try to read it back from the year and month labels in the page header, but their text is display text and its format is probably decided elsewhere, so parsing it would be fragile. A public method taking the year and month as numbers is clearer, and it keeps the shading optional. The existing test constructs the report from a Logic alone, and that still compiles and never touches the shading.

For the shading itself I prefer a named style in StyleSheet over setting BackColor on each cell. A cell's own colour normally takes priority over its style, so if the row-changed handler colours individual schedules, that colour should still win over the weekend grey. A style name also makes shading easy to undo: I can recognise the cells I marked and clear only those. What I have to check is whether the day cells already carry a style such as xrControlStyle1, because a cell holds one StyleName and the weekend style would replace it.

Take February 2025, which starts on a Saturday and has 28 days. Today cells 2 and 3 of both rows, days 1 and 2, look no different from cell 4, day 3. With the new method, days 1, 2, 8, 9, 15, 16, 22 and 23 get the weekend style in header and employee rows, and the rest keep what they have. Asking the same report for April 2025 next, where day 1 is a Tuesday, clears cell 2 and marks days 5 and 6 instead.

Short months need care, since the loop covers all 31 columns while new DateTime throws for 30 February. I compare the day with DaysInMonth first, so days past the end count as non-weekend and also lose any shading left from a longer month. A month outside 1 to 12 makes DaysInMonth throw before any cell is touched, which is reasonable for a wrong argument. The number 31 would now appear in a fourth place, so I give it one name, DayColumns, shared by both rows, the header loop and the shading.

A test should pin the StyleName of the header and employee cells for February 2025, including that columns 29 to 31 stay plain, then call again with April and check that day 1 is cleared. It should also confirm that a freshly constructed report has no weekend style on any day cell.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using DevExpress.XtraReports.UI;
 
 namespace time.track
@@ -17,15 +19,15 @@
             ReportLayout.Line(PageHeader, 48f, xrRichTextCustomText);
             ReportLayout.Line(GroupHeader1, 0f, xrLabel2, xrLabelDepartment);
             xrLabelDepartment.Text = "[department]";
-            ReportLayout.Row(xrTableRow6, new[] { xrTableCell1, xrTableCell2 }, this, "xrTableCellDay", 31);
+            ReportLayout.Row(xrTableRow6, new[] { xrTableCell1, xrTableCell2 }, this, "xrTableCellDay", DayColumns);
             ReportLayout.Table(GroupHeader1, 12f, xrTable2, xrTableRow6);
             xrTableCell1.Text = "No.";
-            for (int day = 1; day <= 31; day++)
+            for (int day = 1; day <= DayColumns; day++)
             {
                 xrTableRow6.Cells[day + 1].Text = day.ToString();
             }
 
-            ReportLayout.Row(xrTableRow3, new[] { xrTableCell3, xrTableCell4 }, this, "xrTableCellDayValue", 31);
+            ReportLayout.Row(xrTableRow3, new[] { xrTableCell3, xrTableCell4 }, this, "xrTableCellDayValue", DayColumns);
             ReportLayout.Table(Detail, 0f, xrTable3, xrTableRow3);
             xrTableCell3.Text = "[number]";
             xrTableCell4.Text = "[name]";
@@ -43,7 +45,33 @@
             ReportLayout.Footer(PageFooter, xrLine3, xrLabel_DateHour, xrPageInfo1, xrLine2, xrLabel5, xrLabelUsername, xrPageInfo);
             ReportLayout.Page(this, TopMargin, PageHeader, GroupHeader1, Detail, GroupFooter1, PageFooter, BottomMargin);
             StyleSheet.Add(xrControlStyle1);
+            StyleSheet.Add(new XRControlStyle { Name = WeekendStyleName, BackColor = Color.Gainsboro });
             DataSourceRowChanged += EmployeesMonthlySchedulesXtraReport_DataSourceRowChanged;
+        }
+
+        private const int DayColumns = 31;
+        private const string WeekendStyleName = "xrControlStyleWeekend";
+
+        /// <summary>
+        /// Shades the Saturdays and Sundays of the given month, in the day header and in the
+        /// employee rows. Calling it again for another month moves the shading.
+        /// </summary>
+        public void ShadeWeekends(int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            for (int day = 1; day <= DayColumns; day++)
+            {
+                bool weekend = day <= daysInMonth
+                    && new DateTime(year, month, day).DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+                foreach (XRTableRow row in new[] { xrTableRow6, xrTableRow3 })
+                {
+                    XRTableCell cell = row.Cells[day + 1];
+                    if (weekend || cell.StyleName == WeekendStyleName)
+                    {
+                        cell.StyleName = weekend ? WeekendStyleName : string.Empty;
+                    }
+                }
+            }
         }
     }
 }
